HidUtility says several things twice. The reconnect loop sleeps in two branches and raises the status event with the same long call in two places. Both streams on the HID node are built with the same constructor call, and both are disposed and cleared with the same two lines. The write path has two catch blocks that do the same thing. The report trailer is checked one index at a time with hand-computed offsets. Each copy has to be kept in step with its twin by hand. The class should read plainly, with every callback, failure result and report decoding exactly as it is today.

The class runs a background thread that keeps trying to open the HID node, reads 64-byte reports from it and turns each one into an RxMessage. It also offers `sedUSB_HID` for writing output reports. The behaviour is sound. My concern is how many of its small pieces are written out twice. Six of them are, and each would have to change in two places if it ever changed.

The clearest case is `DeviceProcessing`. When `Open()` fails, the loop sleeps for `ReconnectInterval` and continues. When it succeeds, it raises Connected, pumps reports until `ReadReport` returns false or an `IOException` escapes, calls `Close()`, raises Disconnected, and sleeps for `ReconnectInterval` again. Both paths end in the same sleep, and the `continue` only exists to skip the session code. I want the loop to say "if the node opens, serve one session; either way, wait and try again". The session itself moves into its own private method, so its shape can be read on its own. Nothing outside the class calls `DeviceProcessing`, because it is only the thread start, so that split is invisible.

The two status raises, `RaiseConnectionStatusChangedEvent?.Invoke(this, new ConnectionStatusEventArgs(...))`, differ only in the enum value. A small private helper that takes the `UsbConnectionStatus` and does the null-conditional invoke removes the repetition. The sender stays `this`, and the args still carry the same status. The UsbHID handler switches on `e.ConnectionStatus` for Connected, Disconnected and NotWorking, so it sees exactly what it sees today. The order also stays the same: Connected before the first report, Disconnected after `Close()`.

I keep the session code's error handling exactly as it is. Only `IOException` is swallowed. Anything else thrown by a message handler still leaves the thread as before, without a `finally`, because adding one would change when `Close()` runs in that case. That is a behaviour change and not a simplification, so it is out of scope here.

In `Open()`, the reader and the writer are both `new FileStream(DevicePath, FileMode.Open, <access>, FileShare.ReadWrite, 1)`, and only the access differs. A private factory that takes the `FileAccess` keeps the mode, the share flags and the one-byte buffer in one place. These settings matter for a hidraw node. The buffer of 1 keeps FileStream from batching reads and writes into something other than one report, and the shared access lets the two handles coexist. Having them written once means nobody can change one stream and forget the other. The writer is still created inside `lock (WriteLock)`, and any failure still drops into the existing `catch (Exception)`, which calls `Close()` and returns false.

`Close()` repeats "dispose if not null, then set to null" for `Writer` under the lock and for `Reader` outside it. A static helper taking the field by `ref` does both steps once. Passing the fields by reference is fine, since they are ordinary non-readonly fields. The lock stays around the writer alone, as today, so `sedUSB_HID` still sees either a live `Writer` or null, never a disposed stream it could race with.

I did consider collapsing the two streams into a single `FileAccess.ReadWrite` stream, since that would remove even more duplication. I am not doing it. The reader thread blocks in `Read` while other threads call `Write`, and a single FileStream is not meant to be used from two threads at once. Two handles is a deliberate design, and the refactor should not touch it.

In `sedUSB_HID`, the `IOException` and `ObjectDisposedException` catch blocks both just return false. The file already relies on C# 6 (the `?.` invocations), so an exception filter, `catch (Exception e) when (e is IOException || e is ObjectDisposedException)`, merges them without widening what is caught. Any other exception still propagates out of the lock as before. The true/false contract that UsbHID relies on in `if (HidUtil.sedUSB_HID(msg))` does not change.

The last repetition is in `ToMessage`. The trailer check is `(Length + 4 < Report.Length) && Report[Length + 2] == ' ' && Report[Length + 3] == '\r' && Report[Length + 4] == '\n'`. The three expected bytes and three hand-offset indices are easy to get subtly wrong. I want the trailer written once as a small static byte array of `' '`, `'\r'` and `'\n'`, plus a helper that checks whether that sequence appears at a given offset. The helper first refuses any offset where the trailer would run past the end of the report, then compares byte by byte. `ToMessage` calls it with offset `Length + 2`, which is where the payload ends.

The bounds have to match exactly. The old guard `Length + 4 < Report.Length` is the same as `Length + 2 + 3 <= Report.Length`. The new guard rejects when `Offset + Trailer.Length > Report.Length`, which with `Offset = Length + 2` and a trailer of three bytes is the same inequality turned around. With a 64-byte report, `Length` is `Math.Min(Report[0], 62)`.

Take a report whose first byte is 3, with bytes 5, 6 and 7 holding space, carriage return and line feed. Old code: `Length` is 3, `7 < 64` holds, indices 5, 6 and 7 match, so `TransferSuccessful` is true. New code: offset 5, `5 + 3 > 64` is false, so it compares 5, 6 and 7 and returns true.

Now take a first byte of 61. Old code: `Length` is 61, `65 < 64` fails, so the result is false with no array access. New code: offset 63, `63 + 3 > 64` is true, so the result is false, again without touching the array. At a first byte of 59 both versions check indices 61 to 63. At 200, the `Math.Min` clamp gives 62, and both versions return false. `Message.Type`, the copied payload and `setLength` are untouched.

The class comment describing the RxMessage layout, `[len][type][payload][' ' '\r' '\n']`, and the `ToMessage` summary both stay accurate, since the message layout and the rule for a good transfer do not change. The new helpers get short summaries in the same style as the existing ones. The public surface does not change: `ReportSize`, the enum, the event args, both delegates and events, `DevicePath`, the `SetIntreface` and `sedUSB_HID` spellings, `SelectDevice`, and the public static `ToMessage`. The member names keep the file's capitalised style, and the helpers stay private.

A test can pin down most of this without a device, because `ToMessage` is public and static. Feed it reports with the length byte at 0, 3, 59, 60, 61, 62 and 255, with and without the trailer bytes in place, and assert `TransferSuccessful`, `Type` and the payload copy for each. It should also cover a trailer that is correct except for one byte. The connection loop is harder to test. Pointing `DevicePath` at a missing file should produce no status events, and pointing it at a FIFO or temporary file that hits end of stream should produce Connected followed by Disconnected, repeating every `ReconnectInterval`. A call to `sedUSB_HID` before any open should still return false.

@@ -15,6 +15,7 @@
     {
         public const int ReportSize = 64;
         private const int ReconnectInterval = 500;
+        private static readonly byte[] Trailer = { (byte)' ', (byte)'\r', (byte)'\n' };
 
         public enum UsbConnectionStatus { Connected, Disconnected, NotWorking }
 
@@ -78,14 +79,10 @@
                     Writer.Flush();
                     return true;
                 }
-                catch (IOException)
+                catch (Exception e) when (e is IOException || e is ObjectDisposedException)
                 {
                     return false;
                 }
-                catch (ObjectDisposedException)
-                {
-                    return false;
-                }
             }
         }
 
@@ -93,28 +90,39 @@
         {
             while (true)
             {
-                if (!Open())
-                {
-                    Thread.Sleep(ReconnectInterval);
-                    continue;
-                }
-
-                RaiseConnectionStatusChangedEvent?.Invoke(this, new ConnectionStatusEventArgs(UsbConnectionStatus.Connected));
-                try
-                {
-                    byte[] Report = new byte[ReportSize];
-                    while (ReadReport(Report))
-                    {
-                        RaiseReceiveMessageEvent?.Invoke(ToMessage(Report));
-                    }
-                }
-                catch (IOException)
-                {
-                }
-                Close();
-                RaiseConnectionStatusChangedEvent?.Invoke(this, new ConnectionStatusEventArgs(UsbConnectionStatus.Disconnected));
+                if (Open())
+                {
+                    RunSession();
+                }
                 Thread.Sleep(ReconnectInterval);
             }
+        }
+
+        /// <summary>
+        /// Serves one open node: announces it, forwards its reports until the stream ends or
+        /// fails, then closes it and announces the loss.
+        /// </summary>
+        private void RunSession()
+        {
+            OnConnectionStatusChanged(UsbConnectionStatus.Connected);
+            try
+            {
+                byte[] Report = new byte[ReportSize];
+                while (ReadReport(Report))
+                {
+                    RaiseReceiveMessageEvent?.Invoke(ToMessage(Report));
+                }
+            }
+            catch (IOException)
+            {
+            }
+            Close();
+            OnConnectionStatusChanged(UsbConnectionStatus.Disconnected);
+        }
+
+        private void OnConnectionStatusChanged(UsbConnectionStatus Status)
+        {
+            RaiseConnectionStatusChangedEvent?.Invoke(this, new ConnectionStatusEventArgs(Status));
         }
 
         private bool Open()
@@ -122,10 +130,10 @@
             if (string.IsNullOrEmpty(DevicePath) || !File.Exists(DevicePath)) return false;
             try
             {
-                Reader = new FileStream(DevicePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite, 1);
+                Reader = OpenNode(FileAccess.Read);
                 lock (WriteLock)
                 {
-                    Writer = new FileStream(DevicePath, FileMode.Open, FileAccess.Write, FileShare.ReadWrite, 1);
+                    Writer = OpenNode(FileAccess.Write);
                 }
                 return true;
             }
@@ -140,11 +148,26 @@
         {
             lock (WriteLock)
             {
-                if (Writer != null) Writer.Dispose();
-                Writer = null;
-            }
-            if (Reader != null) Reader.Dispose();
-            Reader = null;
+                Release(ref Writer);
+            }
+            Release(ref Reader);
+        }
+
+        /// <summary>
+        /// Opens the node unbuffered, shared with the other handle on it.
+        /// </summary>
+        private FileStream OpenNode(FileAccess Access)
+        {
+            return new FileStream(DevicePath, FileMode.Open, Access, FileShare.ReadWrite, 1);
+        }
+
+        /// <summary>
+        /// Disposes a stream that may not be open and forgets it.
+        /// </summary>
+        private static void Release(ref FileStream Stream)
+        {
+            if (Stream != null) Stream.Dispose();
+            Stream = null;
         }
 
         /// <summary>
@@ -173,9 +196,21 @@
             Message.Type = Report[1];
             Array.Copy(Report, 2, Message.buffer, 0, Length);
             Message.setLength(Length);
-            Message.TransferSuccessful = (Length + 4 < Report.Length) &&
-                                         (Report[Length + 2] == ' ') && (Report[Length + 3] == '\r') && (Report[Length + 4] == '\n');
+            Message.TransferSuccessful = HasTrailer(Report, Length + 2);
             return Message;
+        }
+
+        /// <summary>
+        /// True when the whole " \r\n" trailer lies inside the report at Offset.
+        /// </summary>
+        private static bool HasTrailer(byte[] Report, int Offset)
+        {
+            if (Offset + Trailer.Length > Report.Length) return false;
+            for (int i = 0; i < Trailer.Length; i++)
+            {
+                if (Report[Offset + i] != Trailer[i]) return false;
+            }
+            return true;
         }
     }
 }
